The example dialogue audio handler plays a line's clip on its AudioSource. Its pause, unpause and stop hooks do nothing, though. When the dialogue system pauses a transmission, the voice line keeps playing. When it stops the current line, the clip runs to its end. The sample therefore falls out of step with the dialogue it voices, and it is a poor model for anyone writing a real handler.

Pausing should freeze the line that is playing, and unpausing should resume it from the same point. Stopping should silence it. Resuming after a stop, or when nothing was paused, should do nothing.

The handler loads clips into `_audioClips` and plays one on `_audioSource` when `PlayDialogueLine` finds the line's ID. After that it has no more control over playback. `PauseTransmission`, `UnpauseTransmission` and `StopCurrentDialogueLine` are empty bodies. The interface clearly expects the handler to react to them. As it stands, a paused dialogue goes on talking and a stopped line plays to the end. The audio source already holds everything needed, so the gap is only that nothing calls it.

The simple fix is to forward each hook to the matching `AudioSource` call: `Pause`, `UnPause` and `Stop`. Forwarding blindly leaves unclear cases, though. Unpausing when nothing was paused should not revive a line that was stopped or has finished. Pausing when nothing is sounding should not leave the handler believing it holds a resumable line. I track this with one private flag, `_isPaused`. It is set only when a pause actually lands on a playing source and cleared whenever that pause stops mattering.

I could ask the source itself instead of keeping a flag. But `isPlaying` is false both when a clip is paused and when it has stopped or ended, so it cannot tell a resumable line from a finished one. Remembering the clip's playback time and calling `Play` again would also work, but it duplicates what `Pause`/`UnPause` already do and is more fragile. The flag is the smallest thing that separates the two states.

`PauseTransmission` acts only if `_audioSource.isPlaying` is true, and it then sets the flag. A second pause while already paused finds `isPlaying` false and does nothing, so the flag stays true and one unpause still resumes the line. `UnpauseTransmission` acts only while the flag is set, and it clears the flag after calling `UnPause`. `StopCurrentDialogueLine` always calls `Stop` and clears the flag, so a later unpause cannot bring the stopped line back.

Starting a new line has to reset the flag too. If a line is paused and the dialogue moves on, `PlayDialogueLine` assigns the new clip and calls `Play`. A stale flag would then let a later unpause act on a line that was never paused. I reset it right after `Play`, inside the branch where a clip was found. When the ID is missing the method only logs a warning, just as before, and the earlier state is left alone.

Two examples with a loaded line whose ID is "L01". Say `PlayDialogueLine` starts it and `PauseTransmission` follows. Today the clip keeps sounding and `UnpauseTransmission` changes nothing. After the change the source pauses, `_isPaused` becomes true, and the unpause resumes "L01" from where it froze and clears the flag. In the second example "L01" is paused, then `StopCurrentDialogueLine` runs, then `UnpauseTransmission`. Today the line plays on regardless. After the change the stop silences it and clears the flag, so the unpause finds `_isPaused` false and stays silent.

Some things stay as they are. `SetSpeed` still maps the multiplier to pitch. A paused clip keeps that pitch when it resumes, because only pause state is touched. `Unload` still only clears the dictionary. `GetDuration` still reports the raw clip length and does not count time spent paused. Accounting for pauses is probably the caller's timing concern and needs checking there rather than here. The other files only add the handler as a component or hold a serialized reference to it, so their code compiles and behaves as before. The hooks are probably driven by the dialogue runtime through the interface.

A test should check four cases. A pause during playback followed by an unpause resumes the same clip. An unpause with no earlier pause leaves a stopped source stopped. A stop clears a pending pause. Playing a new line after a pause means a following unpause has no effect on it. It would also be worth asserting that pausing twice in a row still needs only a single unpause to resume.

@@ -22,6 +22,12 @@
         /// Keys are clip names with the dialogue id and one following character removed.
         /// </summary>
         private readonly Dictionary<string, AudioClip> _audioClips = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// True while a line was paused by PauseTransmission and has not been resumed, stopped or
+        /// replaced by a new line since.
+        /// </summary>
+        private bool _isPaused;
 
         private void Awake()
         {
@@ -62,6 +68,7 @@
             {
                 _audioSource.clip = _audioClips[code];
                 _audioSource.Play();
+                _isPaused = false;
             }
             else
             {
@@ -88,10 +95,22 @@
         
         public void PauseTransmission()
         {
+            // Only a line that is actually sounding can be paused; a finished or stopped line
+            // leaves nothing to resume.
+            if (_audioSource.isPlaying)
+            {
+                _audioSource.Pause();
+                _isPaused = true;
+            }
         }
         
         public void UnpauseTransmission()
         {
+            if (_isPaused)
+            {
+                _audioSource.UnPause();
+                _isPaused = false;
+            }
         }
 
         public float GetDuration(string id)
@@ -107,6 +126,9 @@
 
         public void StopCurrentDialogueLine()
         {
+            // Stopping also forgets a pause, so a later unpause does not bring the line back.
+            _audioSource.Stop();
+            _isPaused = false;
         }
     }
 }
